The formfinding analysis writes whatever values it holds straight into the solver input. Nothing checks them. With zero steps, zero equilibrium iterations, or a zero, negative or NaN tolerance, it produces input that the solver cannot use, and it does so without any warning. The same happens when the parameterless constructor is used and the values are never assigned. An empty load combination list fails with a bare index error, and an empty element selection yields a dangling "PROP_ID". Invalid formfinding settings and missing inputs should be rejected early, with messages that say which value is wrong. Valid settings must produce exactly the same output as today.

Today `AnalysisFormfinding` is a thin container. The three properties `maxSteps`, `maxIterations` and `tolerance` have plain setters that store whatever they receive. `getCaratAnalysis` and `getCaratAnalysisJSON` then copy those values into the `FORMFINDING_STEP`, `MAX_ITER_EQUILIBRIUM` and `EQUILIBRIUM_ACCURACY` entries. There is no point at which the class asks whether the numbers make sense for a formfinding run, so any mistake upstream goes straight into the solver file.

The parameterless constructor makes this worse. It only calls `base()`, so all three backing fields keep their default of zero. If an instance is built that way, probably for deserialization or a generic factory, and the properties are never set, the text output contains "  FORMFINDING_STEP = 0", "  MAX_ITER_EQUILIBRIUM = 0" and "  EQUILIBRIUM_ACCURACY = 0". The JSON output carries the same zeros. None of these describes a runnable formfinding, yet nothing objects.

The load combination handling has a related weakness, and the comment already admits it: the list "must hold at least one entry, because index 0 is read unguarded". If `TeDaSharpPlugIn.Instance.LoadCombinations` is empty, `Sort()` succeeds and the next line throws `ArgumentOutOfRangeException`. A user sees an index error with no hint that load combinations are missing. The `FormfindingElements` string has a similar gap: it is appended right after "PROP_ID", so an empty or blank string yields a `FORMFINDING_ELEMENTS` line with no IDs at all. In the JSON form, an empty list gives an empty `FORMFINDING_ELEMENTS` array.

I want the class to guard its own domain. A formfinding needs at least one step and at least one equilibrium iteration. It needs a tolerance that is strictly positive and finite. It needs at least one load combination for the text `COMPCASE` line and a non-empty element selection. These rules belong here rather than in the Grasshopper component, because the component is only one way to build the object. The text and JSON writers are where an invalid value actually becomes damaging.

Validation happens in two layers. First, the setters reject bad values at once with `ArgumentOutOfRangeException`, naming the property and showing the rejected value. The named constructor assigns through the setters, so `new AnalysisFormfinding(name, 0, 1, 0.001)` now fails at construction. The exception's parameter name is `maxSteps`, which matches both the property and the constructor argument. Setters alone cannot cover the parameterless constructor, because the zeros never pass through them. So both writers also call one private check first, which re-examines the backing fields and throws `InvalidOperationException` when the object was never properly configured. I keep that check in a single method so the text and JSON paths cannot drift apart.

Validating only in the writers was the other option. It would let an invalid object exist until output time, and the error would then appear far from the place where the bad value was set. Validating only in the setters misses the default-constructor case. Changing the parameterless constructor to set defaults of 10, 1 and 0.001 would also close that gap. However, it silently changes what that constructor produces, and any code that relies on assigning everything afterwards would no longer notice a missing assignment. Doing both setter and writer checks costs little and gives the earliest useful error in each case.

For the tolerance I need to be careful with NaN. `value <= 0` is false for NaN, so a plain comparison would let it through. I use `!(value > 0)`, which is true for zero, negatives and NaN, and add `double.IsInfinity`. An infinite tolerance would make every equilibrium check pass trivially, so rejecting it is consistent with the others. The error message formats the rejected tolerance with the invariant culture, matching how the value is written into the solver text.

The empty load combination check goes before the `Sort()` call. The shared list is then left untouched when the run is going to fail anyway. The comment above it no longer claims an unguarded read; it keeps the note that the sort deliberately outlasts the call, because that reordering is existing behaviour I am not changing. The message says plainly that `COMPCASE` needs at least one load combination. The JSON writer hardcodes `COMPCASE` to 1 and never reads the list, so I do not add a load-combination requirement there. Doing so would reject JSON output that works today.

For the element selection, the text writer rejects a null, empty or whitespace-only `FormfindingElements` with an `ArgumentException` naming that parameter. It does not otherwise interpret the string, since the caller still supplies the separator and format. The JSON writer rejects a null or empty list. I deliberately do not check individual IDs for sign or range, because nothing in this class defines what a valid property ID is.

Two examples. A default-constructed instance with one load combination and elements " 1" currently writes the zero lines shown above. After the change, `getCaratAnalysis` throws `InvalidOperationException` with the message "Formfinding needs at least one step; maxSteps is 0." before any text is produced. An instance built as `AnalysisFormfinding("ff", 10, 1, 0.001)` with load combinations 1 and 2 and elements " 3" produces the same lines as now: "  COMPCASE = LD-COM 1, 2", "  FORMFINDING_STEP = 10", "  MAX_ITER_EQUILIBRIUM = 1", "  EQUILIBRIUM_ACCURACY = 0.001" and "  FORMFINDING_ELEMENTS = PROP_ID 3". The constructor defaults are 10, 1 and 0.001, which all pass, and the component that builds formfinding analyses passes a fixed tolerance of 0.001. Valid calls therefore see no difference. Only a zero or negative step or iteration count from the user now fails earlier and more clearly.

Callers that test `structuralAnalysis.Analysis is AnalysisFormfinding`, or record the type name as a string, are unaffected, because no public name or signature changes. Grasshopper components probably catch exceptions and show them as component errors, so the new messages should reach the user instead of a bare index error. That still has to be checked at the call sites.

Tests should pin down several cases. Each setter must reject its boundary: `maxSteps` and `maxIterations` at 0 and -1 are rejected and 1 is accepted; `tolerance` at 0, a negative value, NaN and positive infinity are rejected and 0.001 is accepted. A default-constructed instance must throw from both writers. An empty load combination list must throw `InvalidOperationException` from the text writer and leave the JSON writer working. An empty element string or list must throw `ArgumentException`. A valid instance must produce byte-identical text and an unchanged JSON dictionary.

@@ -18,24 +18,49 @@
         // Parameters for Formfinding Analysis //
 
         private int _maxSteps;
+        /// <summary>
+        /// Number of formfinding steps written as FORMFINDING_STEP. Must be at least 1.
+        /// </summary>
         public int maxSteps
         {
             get { return _maxSteps; }
-            set { _maxSteps = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("maxSteps", value, "Formfinding needs at least one step.");
+                _maxSteps = value;
+            }
         }
 
         private int _maxIterations;
+        /// <summary>
+        /// Equilibrium iterations per step written as MAX_ITER_EQUILIBRIUM. Must be at least 1.
+        /// </summary>
         public int maxIterations
         {
             get { return _maxIterations; }
-            set { _maxIterations = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("maxIterations", value, "Formfinding needs at least one equilibrium iteration.");
+                _maxIterations = value;
+            }
         }
 
         private double _tolerance;
+        /// <summary>
+        /// Equilibrium accuracy written as EQUILIBRIUM_ACCURACY. Must be positive and finite.
+        /// </summary>
         public double tolerance
         {
             get { return _tolerance; }
-            set { _tolerance = value; }
+            set
+            {
+                // !(value > 0) also rejects NaN, which a plain "value <= 0" would let through.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("tolerance", value, "Formfinding needs a positive, finite tolerance.");
+                _tolerance = value;
+            }
         }
 
         public AnalysisFormfinding() : base() { }
@@ -50,6 +75,10 @@
 
         public override List<string> getCaratAnalysis(string FormfindingElements)
         {
+            checkFormfindingSettings();
+            if (string.IsNullOrWhiteSpace(FormfindingElements))
+                throw new ArgumentException("Formfinding needs at least one element property ID for FORMFINDING_ELEMENTS.", "FormfindingElements");
+
             List<string> carat = new List<string>(){
                 "!###################################################################",
                 "!####                          PC-BLOCK                         ####",
@@ -63,8 +92,11 @@
                 "  OUTPUT = PC-OUT 1",
                 "  SOLVER = PC-SOLVER 1"
                 };
-            // Sorts the shared plugin list in place, so the reordering outlasts this call. The
-            // list must hold at least one entry, because index 0 is read unguarded.
+            // COMPCASE needs at least one load combination; fail before touching the shared list.
+            if (TeDaSharpPlugIn.Instance.LoadCombinations.Count == 0)
+                throw new InvalidOperationException("Formfinding needs at least one load combination for COMPCASE; none are defined.");
+
+            // Sorts the shared plugin list in place, so the reordering outlasts this call.
             TeDaSharpPlugIn.Instance.LoadCombinations.Sort();
 
             string carat_loadcombinationstring = "  COMPCASE = LD-COM " + TeDaSharpPlugIn.Instance.LoadCombinations[0];
@@ -91,6 +123,9 @@
 
         public override Dictionary<string, object> getCaratAnalysisJSON(List<int> FormfindingElements)
         {
+            checkFormfindingSettings();
+            if (FormfindingElements == null || FormfindingElements.Count == 0)
+                throw new ArgumentException("Formfinding needs at least one element property ID for FORMFINDING_ELEMENTS.", "FormfindingElements");
 
             // The fixed IDs of 1 match the EL-DOMAIN 1, PC-OUT 1 and PC-SOLVER 1 references in the
             // text form.
@@ -110,5 +145,20 @@
             return formfinding_json;
         }
 
+        /// <summary>
+        /// Checks the settings again before they are written out. The setters reject bad values,
+        /// but the parameterless constructor leaves every value at zero until it is assigned.
+        /// </summary>
+        private void checkFormfindingSettings()
+        {
+            if (_maxSteps < 1)
+                throw new InvalidOperationException("Formfinding needs at least one step; maxSteps is " + _maxSteps + ".");
+            if (_maxIterations < 1)
+                throw new InvalidOperationException("Formfinding needs at least one equilibrium iteration; maxIterations is " + _maxIterations + ".");
+            if (!(_tolerance > 0) || double.IsInfinity(_tolerance))
+                throw new InvalidOperationException("Formfinding needs a positive, finite tolerance; tolerance is "
+                    + _tolerance.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+
     }
 }
